Every run of the compiler tests leaves folders behind in the system temporary directory. Each compile writes the script and the generated manager into a new folder, and the two tests that build the example also leave obj, bin and out trees there. Nothing ever removes them, so they pile up with each run. Each test should clean up its own folders when it ends. There should still be a way to keep them when someone wants to look at what the compiler wrote. A failing run should also say which folder it happened in.

Today the harness works only with temporary folders. The `compile` helper calls `Directory.CreateTempSubdirectory("pa3")`, writes `parser-input.cs` into the new folder, runs `PA3.dll` there and returns the path. `buildExample` builds on that. It deletes the script, may add `Host.cs`, writes `Manager.csproj` and runs `dotnet build -o out`, all in the same folder. Nothing in the class deletes these folders afterwards. Each compile test leaves one small folder. Each build test leaves a whole SDK build with obj, bin and out inside it, and that is not small.

The cause is plain. The folders are created in static helpers that keep no record of them, and the class has no point at which a test ends. xUnit already offers that point. It makes a new instance of the test class for every `[Fact]`, and if the class implements `IDisposable` it calls `Dispose` on that instance once the test has finished, whether it passed or failed. So each test can own a list of the folders it made and remove them in `Dispose`.

For that to work, `compile` and `buildExample` stop being static. Both are private and are called only from the test methods and from `buildExample`, so nothing outside the class notices. `run` stays static. It never creates a folder, and it is handed one by its caller. `root` stays static too, because it is the same for every test. A new instance field, `folders`, holds the paths, and `compile` adds each folder to it as soon as it exists. `buildExample` calls `compile` to get its folder, so build folders are recorded with no extra step.

I considered the other shape the code suggests: keep the helpers static and delete the folder at the end of each test body. That would need a try/finally in every test, and it would be easy to forget in the next test someone writes. It would also skip the cleanup whenever an assert throws unless the finally was in place. Putting the cleanup in `Dispose` covers failed tests as well, and new tests get it without doing anything.

Deleting everything takes away something useful. When a test fails, the generated `BuiltInCommunication.cs` and the build output are exactly what one wants to look at. So I add an option. If the `PA3_KEEP_TEMP` environment variable is set to any value, `Dispose` leaves the folders in place. The check is stored once in a static `keepFolders` flag, read when the class is first used. An environment variable suits a test run started with `dotnet test`, because it needs no change to the project or the command line.

A kept folder only helps if one can find it. At the moment the assert in `run` passes only `output.Result` as its message, so a failure shows what the child printed and nothing about where it ran. I prefix the message with the working folder: "in " plus the path, a newline, and then the printed text as before. The comment above the assert, which says the printed text is shown as the message, has to change to match. Someone who sees a failure can then run again with the variable set and open that folder.

Removal uses `Directory.Delete(folder, true)`, guarded by `Directory.Exists`. The existence check matters because `buildExample` and a test body could, in principle, remove things themselves, and because `Dispose` may run twice. xUnit calls it once, and the new tests below also call it themselves. After a successful pass the list is cleared, so a second call finds nothing to do. When the keep option is set, `Dispose` returns before looking at the list, so repeated calls do no harm in that case either.

A cleanup failure should not turn a passing test into a failing one. On some systems a file in a just-built folder can still be held open for a moment, and then `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two and leave the folder behind, which is no worse than today. Any other exception would point to a real bug and still surfaces.

Some edge cases. If `compile` fails inside `run`, the assert throws after the folder has already been created and recorded, so `Dispose` still removes it. That is why the folder is added to the list before the compiler runs and not after it returns. If the child is killed after the 60-second wait, its process tree is killed with `Kill(true)`, so by the time `Dispose` runs nothing should hold the folder, barring the race the catches already cover. Tests inside one class run one after another in xUnit, and each instance has its own list, so a test never deletes another test's folders.

A concrete example. Under the present lines, `compilerWritesInitRulesAndVariables` creates something like a `pa3` folder holding `parser-input.cs` and `BuiltInCommunication.cs`, and it is still there after the run. `writtenManagerAnswersCamelot` leaves a folder with `Manager.csproj`, `BuiltInCommunication.cs`, obj, bin and `out/Manager.dll`. Under the new lines, with `PA3_KEEP_TEMP` unset, both folders are gone as soon as each test ends. With `PA3_KEEP_TEMP=1`, both remain exactly as today, and a failure message reads "in" followed by the folder path and then whatever the child printed.

The header comment describes what `compile` and `buildExample` do, so it gains one sentence saying that each test removes its folders when it ends unless `PA3_KEEP_TEMP` is set. The comment above `compile` also says the folder is deleted once the test ends. `System.Collections.Generic` has to be imported for the list.

The tests should pin down the new behaviour directly, not just rely on it quietly. One test compiles the example script, which `buildExample` already shows compiles cleanly. It checks that `BuiltInCommunication.cs` exists, calls `Dispose`, and asserts that the folder's existence now equals `keepFolders`. A second test does the same for `buildExample(null)`, checking `out/Manager.dll` before the call. That case matters most, because the built tree is large and a build is the likeliest place for a file to be held open. Comparing against `keepFolders`, rather than asserting plain absence, keeps both tests passing when someone runs the suite with the option set. It also checks the option itself: with the variable set, the folder must still be there.

The existing tests need no change. They already call `compile` and `buildExample` from instance methods, their expected outputs do not depend on where the folder lives, and the only text that changes is the failure message of `run`, which no test compares against.

@@ -2,9 +2,11 @@
  * Runs the PA3 compiler and the manager it writes as child dotnet processes and checks what they
  * produce. compile writes a script into a fresh temporary folder and runs PA3.dll there. run feeds
  * standard input, asserts a zero exit and returns what was printed. buildExample turns the example
- * script into out/Manager.dll for the two tests that replay console lines against it.
+ * script into out/Manager.dll for the two tests that replay console lines against it. Each test
+ * removes the folders it made once it ends, unless PA3_KEEP_TEMP is set to keep them for a look.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -12,10 +14,16 @@
 
 namespace PA3.Tests
 {
-	public class CompilerTests
+	public class CompilerTests : IDisposable
 	{
 		//the project's root, above tests/PA3.Tests/bin/Debug/net10.0
 		private static string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
+
+		//set PA3_KEEP_TEMP to any value to leave the folders in place for a look after a run
+		private static bool keepFolders = Environment.GetEnvironmentVariable("PA3_KEEP_TEMP") != null;
+
+		//the folders made by this test, deleted by Dispose once it ends
+		private List<string> folders = new List<string>();
 
 		//runs dotnet with args in a folder, feeds it the input, checks it ends with 0 and returns what it printed
 		private static string run(string folder, string input, params string[] args){
@@ -29,17 +37,21 @@
 				// would hang until the timeout.
 				process.StandardInput.Close();
 				// After 60 seconds the child and its children are killed, and the assert below
-				// rejects the run, showing the printed text as its message.
+				// rejects the run, showing the folder and the printed text as its message, so
+				// the folder can be found again when PA3_KEEP_TEMP keeps it.
 				if (!process.WaitForExit(60000))
 					process.Kill(true);
-				Assert.True(process.HasExited && process.ExitCode == 0, output.Result);
+				Assert.True(process.HasExited && process.ExitCode == 0, "in " + folder + "\n" + output.Result);
 				return output.Result;
 			}
 		}
 
-		//runs the built compiler in a new folder that holds the script, returns the folder
-		private static string compile(string script){
+		//runs the built compiler in a new folder that holds the script, returns the folder,
+		//which is deleted once the test ends
+		private string compile(string script){
 			string folder = Directory.CreateTempSubdirectory("pa3").FullName;
+			// The folder is recorded before the compiler runs, so a failing run is cleaned up too.
+			folders.Add(folder);
 			File.WriteAllText(Path.Combine(folder, "parser-input.cs"), script);
 			// The compiler gets no arguments; it reads parser-input.cs from its working folder and
 			// writes BuiltInCommunication.cs there.
@@ -48,7 +60,7 @@
 		}
 
 		//compiles the example and builds the written file with the Communication stand-in, and a host if given
-		private static string buildExample(string host){
+		private string buildExample(string host){
 			string folder = compile(File.ReadAllText(Path.Combine(root, "example/parser-input.cs")));
 			// The SDK project compiles every .cs file in its folder, and the script is not C#, so
 			// leaving it would break the build.
@@ -177,5 +189,43 @@
 			// nothing.
 			Assert.EndsWith("start ShowMenu()\nstart DisableIcon(Go, TavernDoor)\nstart HideIcon(CottageDoor)\nstart HideIcon(TavernDoor)\n", output);
 		}
+
+		[Fact]
+		public void compiledFolderIsRemovedAfterTheTest(){
+			string folder = compile(File.ReadAllText(Path.Combine(root, "example/parser-input.cs")));
+			Assert.True(File.Exists(Path.Combine(folder, "BuiltInCommunication.cs")));
+			// Dispose is called here as xUnit would after the test; with PA3_KEEP_TEMP set
+			// the folder must still be there.
+			Dispose();
+			Assert.Equal(keepFolders, Directory.Exists(folder));
+		}
+
+		[Fact]
+		public void builtFolderIsRemovedAfterTheTest(){
+			string folder = buildExample(null);
+			Assert.True(File.Exists(Path.Combine(folder, "out/Manager.dll")));
+			// The build leaves obj, bin and out in the folder, and all of them go with it.
+			Dispose();
+			Assert.Equal(keepFolders, Directory.Exists(folder));
+		}
+
+		//deletes the folders this test made, unless PA3_KEEP_TEMP keeps them
+		public void Dispose(){
+			// xUnit makes a new instance for every test and disposes it once the test ends,
+			// so each test removes only its own folders.
+			if (keepFolders)
+				return;
+			foreach (string folder in folders){
+				try {
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				}
+				// A file still held open must not turn a passing test into a failing one; the
+				// folder is then left behind.
+				catch (IOException){}
+				catch (UnauthorizedAccessException){}
+			}
+			folders.Clear();
+		}
 	}
 }
